A scheduled people-counting report can total the entries and exits of a channel, but it cannot say how many people were inside. Totals of 16 in and 15 out look the same whether the room never held more than one person or held eight at once. Let a channel's report data give the occupancy at the end of the period and the highest occupancy reached, from both the records and the intervals. It should be possible to state how many people were already inside at the start, with zero assumed. A single record should also give its net count. Existing totals must not change.

The report data for one channel carries two lists, Records and Intervals, and its only derived values are the in and out totals of each. A total answers how much traffic passed the counter. It does not answer how full the place was, which is the other obvious question for a people-counting report. The data needed for that answer is already in the lists, because every element has an InCount and an OutCount.

Two different figures are missing. The closing occupancy is a plain difference of totals, so a caller could work it out today, although each caller would have to repeat the subtraction. The peak is different: once the counts are summed, the order of entries and exits is lost, and no arithmetic on the totals brings it back. A caller has to walk the list itself, so the class that owns the lists is the right place for that walk.

Take three records with in and out counts of 10 and 2, then 5 and 9, then 1 and 4. Today SumRecordInCount gives 16 and SumRecordOutCount gives 15, and that is all. With the new methods the running occupancy goes 8, 4, 1, so GetRecordPeakOccupancy returns 8 and GetRecordClosingOccupancy returns 1. The two existing sums still return 16 and 15, since I leave their expressions alone.

A report period rarely begins with an empty building, so I want an option for the people already inside. StartingOccupancy is a settable property next to ChannelId, and its default of zero means that code which creates the object without mentioning it keeps working. With StartingOccupancy set to 20, the same three records give a peak of 28 and a closing value of 21. I prefer a property to a method argument because the number belongs to the channel and the period, and all four occupancy methods must use the same one.

I offer the figures for both lists instead of choosing one. The chart code already picks between them, using the intervals when there are any and the records otherwise, so either list can be the one a report is built on. Choosing silently inside this class would hide which data a figure came from. The method names therefore follow the existing split between interval and record sums.

Order matters for the peak, and only for the peak. If the three records above are stored in reverse, the running value goes -3, -7, 1 and the peak becomes 1, while the closing value is still 1. I considered sorting the records by PeriodEnd first, but that would treat the two lists differently unless the intervals were sorted too, and it would hide a badly filled list. Instead, the comment on the lists says that they should be filled oldest first. The reader probably appends in time order already, but that still has to be checked before a report prints the peak.

The counts can also push the running value below zero, for example when a sensor misses entries or when StartingOccupancy is left at zero for a room that was not empty. I do not clamp it. With a start of zero and a single record of 0 in and 3 out, the closing occupancy is -3, which tells the caller that the inputs do not add up. The channel reader likewise computes its own Occupancy as a plain InCount minus OutCount, so a signed result fits the rest of the program.

The peak starts from StartingOccupancy and not from the first element, because the people present at the beginning count as well. In that same example the peak is therefore 0, not -3. The same choice settles the empty list: with nothing recorded, both the peak and the closing value equal StartingOccupancy, and no special case is needed.

The peak is only as fine as the data. Within one interval the class knows how many entered and how many left, but not in which sequence. An interval of 10 in and 10 out may have held ten people for a moment, yet it leaves the running value unchanged. Adding the entries before subtracting the exits and taking the maximum in between would give an upper bound that is often far too high. I compare only after both counts are applied, and the comment states that a higher value inside an interval is not seen.

For the records, the step is the difference between InCount and OutCount, so I add NetCount to PeopleCountingUsageData. It is useful on its own to anyone listing records, and it keeps the loop to one addition. It is computed from the two getters, so neither constructor has to change. For the intervals I add and subtract the two counts directly, because their type lives elsewhere and does not need to grow for this.

Tests should pin down the three-record example with a start of 0 and of 20, the reversed order, the single record with only exits, and both lists when empty. The same number sequence should go through the interval methods, so that the two loops cannot drift apart. One more check should set StartingOccupancy and confirm that the four existing sums ignore it. The comment at the top describes what the class offers, so it has to mention occupancy as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel's data for a scheduled people-counting report: a list of usage records and a
- * list of count intervals, with methods that total the in and out counts of either list. Both
- * lists are created empty in the constructor and handed out by reference, so callers fill them in
- * place.
+ * list of count intervals, with methods that total the in and out counts of either list and derive
+ * the closing and peak occupancy from them. Both lists are created empty in the constructor and
+ * handed out by reference, so callers fill them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public DateTime PeriodEnd { get; }
     public long InCount { get; }
     public long OutCount { get; }
+
+    /// <summary>
+    /// Entries minus exits in this period; negative when more people left than entered.
+    /// </summary>
+    public long NetCount => InCount - OutCount;
 
     /// <summary>
     /// Builds an empty record: the start is DateTime.MinValue, the end is the given value and both
@@ -40,7 +45,8 @@
 {
     /// <summary>
     /// Records and Intervals have no setters and return the readonly lists themselves, so their
-    /// contents can change but the lists are never replaced.
+    /// contents can change but the lists are never replaced. The peak occupancy methods read them
+    /// in list order, so they should be filled oldest first.
     /// </summary>
     public List<PeopleCountingUsageData> Records => _triggerData;
     private readonly List<PeopleCountingUsageData> _triggerData;
@@ -49,6 +55,11 @@
     private readonly List<CountBucket> _reportData;
 
     public Guid ChannelId { get; set; }
+
+    /// <summary>
+    /// Number of people already inside when the report period begins; 0 unless set.
+    /// </summary>
+    public long StartingOccupancy { get; set; }
 
     public PeopleCountingScheduledReportData()
     {
@@ -88,6 +99,32 @@
     }
 
     /// <summary>
+    /// StartingOccupancy plus all interval entries minus all interval exits; may be negative.
+    /// </summary>
+    public long GetIntervalClosingOccupancy()
+    {
+        return StartingOccupancy + SumIntervalInCount() - SumIntervalOutCount();
+    }
+
+    /// <summary>
+    /// Highest of StartingOccupancy and the occupancy at the end of each interval. A higher value
+    /// reached inside an interval is not seen.
+    /// </summary>
+    public long GetIntervalPeakOccupancy()
+    {
+        var occupancy = StartingOccupancy;
+        var peak = occupancy;
+        for (var i = 0; i < Intervals.Count; i++)
+        {
+            occupancy += Intervals[i].InCount;
+            occupancy -= Intervals[i].OutCount;
+            peak = Math.Max(peak, occupancy);
+        }
+
+        return peak;
+    }
+
+    /// <summary>
     /// LINQ Sum over long values throws OverflowException if the total overflows; an empty list
     /// yields 0.
     /// </summary>
@@ -100,4 +137,28 @@
     {
         return Records?.Sum(t => t.OutCount) ?? 0;
     }
+
+    /// <summary>
+    /// StartingOccupancy plus all record entries minus all record exits; may be negative.
+    /// </summary>
+    public long GetRecordClosingOccupancy()
+    {
+        return StartingOccupancy + SumRecordInCount() - SumRecordOutCount();
+    }
+
+    /// <summary>
+    /// Highest of StartingOccupancy and the occupancy after each record.
+    /// </summary>
+    public long GetRecordPeakOccupancy()
+    {
+        var occupancy = StartingOccupancy;
+        var peak = occupancy;
+        foreach (var record in Records)
+        {
+            occupancy += record.NetCount;
+            peak = Math.Max(peak, occupancy);
+        }
+
+        return peak;
+    }
 }
